The token table's group numbers depend on two fragile things. CompileKeywords and GetIDByIndex both rely on the Dictionary enumerating entries in insertion order, which .NET does not promise. They also count the Unknown entry differently, so the mapping is only correct while Unknown stays the last entry. If either assumption breaks, a matched group is silently reported as a neighbouring token's id.

The order of the entries should be recorded explicitly, and a group number should map back to the right id wherever Unknown sits. Every pattern and every id returned today must stay exactly as it is.

Today the whole scanner rests on one idea: position in syntaxList is meaning. CreateList adds entries in a deliberate order. CompileKeywords walks syntaxList and names the k-th entry GRk. GetIDByIndex walks syntaxList again to turn k back into an id. The Compiler builds its Regex from m_strKeywords and feeds a group number into GetIDByIndex. If the two walks ever disagree, a token is reported with the wrong id and nothing throws.

The first weakness is the order itself. The comment in CreateList says it outright: CompileKeywords "enumerates syntaxList, which for a Dictionary that is only ever added to yields entries in this insertion order." That holds for the current Dictionary implementation as long as nothing is removed. It is not a documented guarantee. syntaxList is a public field, so a single Remove followed by Add anywhere would reuse a freed slot and silently reorder the alternatives. The order decides which alternative the regex engine prefers, for example ">=" before ">" and "==" before "=". So it should be stated by the code, not inherited from an implementation detail.

The second weakness is concrete. The two walks count Unknown differently. CompileKeywords runs groupId++ for every entry, Unknown included, and only skips emitting a group for it. GetIDByIndex compares i with index first, then increments i only when the entry is not Unknown. The comment at the Unknown entry admits this: "The entry has to remain the last one, or the group numbers and the indexes stop agreeing."

Here is what goes wrong if Unknown were added right after the comma. CompileKeywords would give Bracket_Close GR0, Bracket_Open GR1 and Comma GR2, skip Unknown while groupId moves to 4, and name Comment GR4 and the label GR5. GetIDByIndex(4) would step through the entries with i at 0, 1 and 2, reach Unknown with i equal to 3 and not count it, and reach Comment with i still 3. It would then increment to 4 and return Cmd_Label at the next entry. A comment would be coloured and compiled as a label.

I want the order recorded once, and both functions reading it the same way. I will keep a private List<SyntaxEntry> named syntaxOrder next to syntaxList. Add appends to it, and ClearList empties it together with the dictionaries. CompileKeywords loops over it by index and uses that index as the group number. GetIDByIndex simply returns syntaxOrder[index].id when index lies in range, and None otherwise. Both sides now use the same notion of position: every entry, Unknown included, occupies one slot. CompileKeywords still emits no group for Unknown, because an empty alternative would match everywhere.

I could have numbered only the pattern entries and skipped Unknown in both places. That also makes the two agree, but it changes today's results. With Unknown last, the current GetIDByIndex returns Unknown for an index equal to the number of pattern entries, and None beyond that. Counting Unknown's slot keeps exactly that. With n pattern entries, Unknown sits at position n, so GetIDByIndex(n) returns Unknown and GetIDByIndex(n+1) returns None, as before. Lower indexes return the same ids as today, because the positions before Unknown are the same entries in the same order.

I also considered changing syntaxList to an ordered collection instead of adding a second one. syntaxList is public, and the Compiler very likely looks entries up by id through it, so its type and contents stay as they are. The new list is private, so the class summary's "four public pieces of shared state" remains true. I will extend that summary with a sentence about the order list.

Keeping two collections in step is the main risk. Add calls syntaxList.Add first and appends to syntaxOrder only afterwards. A duplicate key therefore throws ArgumentException before the list is touched, and both collections stay identical. ClearList clears syntaxOrder right next to syntaxList, so ClearList(false) followed by CreateList and CompileKeywords, the Compiler's rebuild sequence, starts numbering from GR0 again. The templates that ClearList(false) keeps are re-added through AddTemplateList, which goes through Add, so they take their slots like any other entry. Code that adds to the public syntaxList directly, bypassing Add, would now produce no group. As far as I can tell nothing does that, but it still has to be checked.

For the constructor's table, m_strKeywords comes out character for character as today. The loop visits the same entries in the same order and builds each group the same way: the bar between groups, then "(?<GRk>", an optional \b on both sides for whole-word entries, and the closing bracket. The group numbers match, because the old groupId also advanced once per entry. So the pattern still begins "(?<GR0>\))|(?<GR1>\()|(?<GR2>[,])|", GetIDByIndex(0) is Bracket_Close, GetIDByIndex(1) is Bracket_Open, and GetIDByIndex(2) is Comma.

In the Unknown-after-comma case above, the new GetIDByIndex(4) reads position 4, which is Comment, the same entry CompileKeywords named GR4. GetIDByIndex(3) returns Unknown, and since no group GR3 is emitted, no match can ask for it.

A side effect is that GetIDByIndex no longer scans. It is one bounds check and one list read. This is not the goal, but its summary line saying "Each call is a linear scan" becomes false and has to be replaced. The foreach over KeyValuePair goes away in both methods, along with the German note on the loop. System.Collections.Generic stays, because it is still needed for List and Dictionary.

Several comments become false and must be mended. They are the CreateList paragraph about Dictionary enumeration, the Unknown comment claiming the entry must stay last for the numbers to agree, the "Advances for every entry" note in CompileKeywords, and the GetIDByIndex comments about counting. Unknown still stays last in CreateList, but now only so that the pattern groups run from GR0 without a gap, not for correctness. The comments in AddSyntaxList and AddCompilerCommands about GR0 through GR2 stay true.

A test should pin the equivalence first. After construction, m_strKeywords should equal a stored snapshot of today's string. For every k below the number of pattern entries, m_strKeywords should contain "(?<GRk>", and GetIDByIndex(k) should return the id whose pattern sits in that group. GetIDByIndex(-1) should be None, GetIDByIndex(n) should be Unknown and GetIDByIndex(n+1) should be None. A second test should queue two templates with AddTemplate, rebuild with ClearList(false), CreateList and CompileKeywords, and check that the shifted template ids map back from their group numbers. A third should call the rebuild twice and confirm that the numbering restarts at GR0 instead of continuing.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Holds four public pieces of shared state: the id-keyed entries, the colour table, the queued
-    /// templates and the compiled pattern, which the methods below fill in a fixed order.
+    /// templates and the compiled pattern, which the methods below fill in a fixed order. A private
+    /// list beside them records the order in which the entries were added, and that order alone
+    /// decides the group numbers.
     /// </summary>
     public class Syntax
     {
@@ -35,6 +37,12 @@
         /// String mit allen Keywords für die Syntax.
         /// </summary>
         public string m_strKeywords = "";
+        /// <summary>
+        /// Every entry of syntaxList, in the order Add received it. Position k in this list is
+        /// group GRk in m_strKeywords and index k for GetIDByIndex, so the numbering never depends
+        /// on the order in which the Dictionary happens to enumerate its entries.
+        /// </summary>
+        private List<SyntaxEntry> syntaxOrder = new List<SyntaxEntry>();
 
 
         /// <summary>
@@ -58,8 +66,10 @@
         {
             // Both dictionaries must be emptied before CreateList runs again, because Add and
             // AddColor use Dictionary.Add, which throws ArgumentException on the first key already
-            // present.
+            // present. The order list is emptied with syntaxList so that the two always hold the
+            // same entries and the next CreateList numbers its groups from 0 again.
             syntaxList.Clear();
+            syntaxOrder.Clear();
             m_Color.Clear();
             m_strKeywords = "";
             // Passing false keeps the entries queued by AddTemplate so the next CreateList adds
@@ -83,12 +93,12 @@
         /// </summary>
         public void CreateList()
         {
-             // CompileKeywords enumerates syntaxList, which for a Dictionary that is only ever
-             // added to yields entries in this insertion order. These calls therefore fix the
-             // order of the alternatives: brackets, comma, comment and label first, then
-             // operators, keywords, values, templates, variables, event list names, and Unknown
-             // last. The .NET regex engine takes the leftmost alternative that matches at a
-             // position, so moving a call changes which token is reported.
+             // Add records every entry in syntaxOrder, and CompileKeywords and GetIDByIndex both
+             // walk that list, so these calls fix the order of the alternatives: brackets, comma,
+             // comment and label first, then operators, keywords, values, templates, variables,
+             // event list names, and Unknown last. The .NET regex engine takes the leftmost
+             // alternative that matches at a position, so moving a call changes which token is
+             // reported, but never which id a group number maps back to.
              AddColor();
              AddCompilerCommands();
              AddSyntaxList();
@@ -103,8 +113,10 @@
             // lookahead admits whitespace, the end of the text, a comma, ")" or an operator
             // character after it.
             Add(OEL_Type.Variable, OEL_ID.ValueEventListName, @"(?<=^|\W)ev_[\w_\d]{1,100}(?=[^$\w\S]|$|[,\+/=><\*\-\)])",false);
-            // The empty pattern is skipped by both CompileKeywords and GetIDByIndex. The entry has
-            // to remain the last one, or the group numbers and the indexes stop agreeing.
+            // CompileKeywords emits no group for the empty pattern but still counts its position,
+            // exactly as GetIDByIndex does, so group numbers and indexes agree wherever the entry
+            // stands. It stays last so the groups of the pattern entries run from GR0 without a
+            // gap, and an index equal to their number returns Unknown.
             Add(OEL_Type.Unknown, OEL_ID.Unknown,"",false);
         }
 
@@ -439,7 +451,9 @@
 
         /// <summary>
         /// Each id can be added once per CreateList, because Dictionary.Add throws
-        /// ArgumentException on an existing key. The entry's id always equals its key.
+        /// ArgumentException on an existing key. The entry's id always equals its key. The entry
+        /// is appended to syntaxOrder only after the Dictionary accepted it, so a rejected
+        /// duplicate leaves both collections unchanged.
         /// </summary>
         private void Add(OEL_Type parType, OEL_ID parID, string parRegExpression, bool parWholeWord)
         {
@@ -450,36 +464,28 @@
             newElem.wholeWord = parWholeWord;
 
             syntaxList.Add(parID, newElem);
-        }
-
-        /// <summary>
-        /// Maps a group number GRn from a match back to its id by walking syntaxList in the same
-        /// order CompileKeywords used. Each call is a linear scan.
+            // Reached only when the key was new; the position taken here becomes the entry's
+            // group number in CompileKeywords.
+            syntaxOrder.Add(newElem);
+        }
+
+        /// <summary>
+        /// Maps a group number GRn from a match back to its id by reading position n of
+        /// syntaxOrder, the same position CompileKeywords used for the group name.
         /// </summary>
         public OEL_ID GetIDByIndex(int index)
         {
-            // Returned when no position equals index, for example a negative index or one beyond
-            // the last entry.
+            // Returned when no position equals index, that is for a negative index or one at or
+            // beyond the number of entries.
             OEL_ID ret = OEL_ID.None;
-            int i = 0;
-
-            foreach (KeyValuePair<OEL_ID, SyntaxEntry> entry in syntaxList) // lese alle Keywords aus der Liste!
+
+            // Every entry keeps its position, Unknown included, so index 0 yields the first entry
+            // (Bracket_Close after the constructor), 1 yields Bracket_Open and 2 yields Comma.
+            // With Unknown last, an index equal to the number of pattern entries lands on Unknown
+            // and returns it, and any larger index returns None.
+            if (index >= 0 && index < syntaxOrder.Count)
             {
-                // Compared before counting, so index 0 yields the first entry (Bracket_Close after
-                // the constructor), 1 yields Bracket_Open and 2 yields Comma.
-                if (i == index)
-                {
-                    ret = entry.Value.id;
-                    break;
-                }
-
-                // Unknown is not counted. With Unknown last, an index equal to the number of
-                // pattern entries lands on Unknown and returns it, and any larger index returns
-                // None.
-                if (entry.Value.id != OEL_ID.Unknown)
-                {
-                    i++;
-                }
+                ret = syntaxOrder[index].id;
             }
 
             return ret;
@@ -506,15 +512,20 @@
         {
             string expAssign;
             string temp;
-            int groupId = 0;
             // Reset so a repeated call replaces the pattern instead of appending to the old one.
             m_strKeywords = "";
 
-            foreach (KeyValuePair<OEL_ID, SyntaxEntry> entry in syntaxList)
+            // The group number is the entry's position in syntaxOrder, the position GetIDByIndex
+            // reads, so GRk and GetIDByIndex(k) always name the same entry, whichever position
+            // Unknown takes.
+            for (int groupId = 0; groupId < syntaxOrder.Count; ++groupId)
             {
+                SyntaxEntry entry = syntaxOrder[groupId];
+
                 // Unknown's empty pattern would form an alternative that matches the empty string
-                // at every position, so it is left out.
-                if (entry.Value.id != OEL_ID.Unknown)
+                // at every position, so it is left out. Its number is not given to the next
+                // entry, because GetIDByIndex still counts its position.
+                if (entry.id != OEL_ID.Unknown)
                 {
                     // Joined after the opening bracket, this gives the .NET named group syntax
                     // "(?<GRk>".
@@ -529,22 +540,18 @@
                     temp += "(";
                     temp += expAssign;
 
-                    if (entry.Value.wholeWord == true)
+                    if (entry.wholeWord == true)
                         temp += @"\b";
 
-                    temp += entry.Value.regExpression;
-
-                    if (entry.Value.wholeWord == true)
+                    temp += entry.regExpression;
+
+                    if (entry.wholeWord == true)
                         temp += @"\b";
 
                     temp += ")";
 
                     m_strKeywords += temp;
                 }
-                // Advances for every entry, skipped ones included, so GRk names the k-th entry in
-                // enumeration order. This equals the index GetIDByIndex counts only while Unknown
-                // is the last entry.
-                groupId++;
             }
         }
     }
